With gaze input, the pointer often slips off a button for a moment because of head jitter. Today any pointer exit throws away all fill progress, so the user has to dwell for the whole time again. This makes slow fills frustrating to complete. I want an optional drain rate, set per button in the inspector. When it is set, leaving an unfinished fill lets the bar drain back gradually, and re-entering before it empties resumes from the current level. When it is left at zero, behaviour must stay exactly as it is now.

The component hooks three entries onto the button's EventTrigger. PointerEnter calls StartFilling, which sets `filler.fillAmount` to zero and sets `canFill`. PointerExit and PointerClick both call StopFilling, which zeroes the fill and clears `canFill`. Update adds `Time.deltaTime * fillSpeed` while `canFill` is set and the button is interactable. Once the fill reaches 1 it clears `canFill` and invokes `onClick`. Every exit is therefore a hard reset, and every enter starts again from zero.

That is fine at the default `fillSpeed` of 10, where a fill takes about a tenth of a second. It is not fine at slower speeds. The tests set `fillSpeed` to 0.5 on at least one button, so a complete fill there takes two seconds. With a gaze pointer, one frame of jitter that leaves the button's rect raises PointerExit, and the user loses everything gathered so far. The missing piece is tolerance for short excursions, and that tolerance belongs in this component, not in the callers.

I want a public `drainSpeed` field next to `fillSpeed`, in the same units of fill per second. Its default is 0.0, which keeps today's snap-to-zero on exit. That matters: the existing caller only sets `fillSpeed` and must get exactly the behaviour it gets now. Any new button can opt in from the inspector. A separate private `draining` flag tracks the state in which the pointer has left but progress is still being given back.

I leave StartFilling and StopFilling with their current meaning, because they are public and something outside may call them to force a restart or a reset. They only gain `draining = false`, so a hard reset also cancels a drain in progress. The trigger entries for enter and exit now point to two private handlers instead. The click entry keeps calling StopFilling, because a real click should always clear the bar completely.

The enter handler checks `draining`. If it is set, the handler clears it, sets `canFill` and returns, so filling resumes from whatever `fillAmount` is at that moment. Otherwise it falls through to StartFilling as before.

The exit handler calls StopFilling in three cases:
- `drainSpeed` is zero or negative, so a negative inspector value cannot make the bar grow while draining.
- The fill is already at 1, which is the completed state where the bar stays full until exit.
- The fill is at 0, so there is nothing to drain.

In every other case it clears `canFill` and sets `draining`. Resetting a completed fill is important. Otherwise a user who just triggered the button, looks away and quickly looks back would resume from nearly full and fire `onClick` again almost at once.

I considered a different design: a grace timer that delays the reset by a fixed time and then snaps to zero. A drain is smoother and gives visible feedback. It also reuses the per-second model that `fillSpeed` already establishes, and it needs no extra timer state. Keeping one bool plus one float is simpler than tracking a deadline.

In Update, the existing branch stays untouched. An else-if on `draining` subtracts `Time.deltaTime * drainSpeed`. When the fill reaches zero or below, it pins the fill to 0.0 and clears `draining`. Unity's Image clamps `fillAmount` to the 0–1 range, so the comparison with zero is met exactly when the fill is drained. The existing `>= 1.0f` check relies on the same clamp. The drain runs even when the button is not interactable. That seems right, because progress should not freeze on screen after the pointer has left. While `canFill` is set on a non-interactable button, neither branch runs, which matches today.

Here is an example with `fillSpeed` 0.5 and `drainSpeed` 1.0. The user dwells for 1.2 seconds, so the fill is 0.6, then glances off for 0.2 seconds. Under the present lines the exit sets the fill to 0, and the user needs another full 2 seconds of dwell. Under the new lines the fill drains to 0.4 and resumes on re-enter, so 1.2 more seconds of dwell completes it. If the user stays away for 0.6 seconds or longer, the fill hits zero and `draining` clears. The next enter then takes the StartFilling path, exactly as a fresh gaze does today. With `drainSpeed` left at 0.0, the same sequence zeroes the fill on exit, just as now.

Other parts need small updates. Awake initialises `draining` to false next to `canFill`. The header comment currently says exit or click resets the fill. That is no longer always true, so I rewrite it to describe the drain and resume behaviour. A short comment on the new field explains its units and what zero means. Nothing about the EventTrigger setup changes, apart from which methods the enter and exit entries call. The entry count and the reuse-or-add logic stay the same.

A test should pin down four things:
- With `drainSpeed` at its default, exit still zeroes a partial fill.
- With a positive `drainSpeed`, a partial fill decreases over frames after exit and resumes upward on re-enter, without dropping to zero first.
- Exit after completion resets to zero even when a drain is configured, so `onClick` is not invoked twice in quick succession.
- A click during a drain zeroes the fill and stops the drain.

The existing test that sets `fillSpeed` to 0.5 needs no change.

@@ -1,7 +1,9 @@
 /*
  * Turns gaze hover into a click: pointer enter on the parent Button starts filling this Image,
- * exit or a real click resets it, and Update invokes onClick when the fill reaches 1. Listeners go
- * on the button's existing EventTrigger, or on a new one if it has none.
+ * a real click resets it, and Update invokes onClick when the fill reaches 1. Pointer exit resets
+ * the fill too, unless drainSpeed is above zero: then an unfinished fill drains back down and a
+ * new pointer enter before it empties resumes from where it is. Listeners go on the button's
+ * existing EventTrigger, or on a new one if it has none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,13 @@
     private Image filler;
 
     private bool canFill;
+    private bool draining;
 
     public float fillSpeed = 10.0f;
+
+    // Fill lost per second after the pointer leaves an unfinished fill. Zero, the default, clears
+    // the fill at once on exit; above zero, a brief glance away only costs part of the progress.
+    public float drainSpeed = 0.0f;
 
 
 	// Use this for initialization
@@ -38,6 +45,7 @@
         filler.fillMethod = Image.FillMethod.Horizontal;
         filler.fillAmount = 0.0f;
         canFill = false;
+        draining = false;
 
     }
 
@@ -47,12 +55,12 @@
 
         EventTrigger.Entry entry = new EventTrigger.Entry();
         entry.eventID = EventTriggerType.PointerEnter;
-        entry.callback.AddListener((data) => { StartFilling(); });
+        entry.callback.AddListener((data) => { OnGazeEnter(); });
         events.triggers.Add(entry);
 
         EventTrigger.Entry entry2 = new EventTrigger.Entry();
         entry2.eventID = EventTriggerType.PointerExit;
-        entry2.callback.AddListener((data) => { StopFilling(); });
+        entry2.callback.AddListener((data) => { OnGazeExit(); });
         events.triggers.Add(entry2);
 
         EventTrigger.Entry entry3 = new EventTrigger.Entry();
@@ -69,6 +77,7 @@
 
         filler.fillAmount = 0.0f;
         canFill = true;
+        draining = false;
 
     }
 
@@ -76,6 +85,37 @@
 
         filler.fillAmount = 0.0f;
         canFill = false;
+        draining = false;
+
+    }
+
+    void OnGazeEnter() {
+
+        // A fill still draining from a recent exit picks up where it is instead of starting over.
+        if (draining) {
+
+            draining = false;
+            canFill = true;
+            return;
+
+        }
+
+        StartFilling();
+
+    }
+
+    void OnGazeExit() {
+
+        // No drain configured, a completed fill or an empty one resets at once as before.
+        if (drainSpeed <= 0.0f || filler.fillAmount >= 1.0f || filler.fillAmount <= 0.0f) {
+
+            StopFilling();
+            return;
+
+        }
+
+        canFill = false;
+        draining = true;
 
     }
 
@@ -95,6 +135,16 @@
                 button.onClick.Invoke();
 
             }
+        } else if (draining) {
+
+            filler.fillAmount -= Time.deltaTime * drainSpeed;
+
+            if (filler.fillAmount <= 0.0f) { // fully drained
+
+                filler.fillAmount = 0.0f;
+                draining = false;
+
+            }
         }
 
     }
